When entering a closing rule, the user usually knows the start of the account number, such as "201", but the account search does not use it. The search buttons next to the account boxes always open the full chart of accounts, and the search key does nothing on this form. The user has to type the prefix again in the dialog. The wanted outcome: the search button and the search key in an account box open the list already filtered to accounts starting with what is typed in that box. An empty box still shows the whole list, as it does today.

WyszukajKonto already knows how to start a search from a prefix. When PoczKonta is not empty, it sets DefaultFieldOperand to F_SearchForm.Operands.StartsWith and turns AutoSearch on. It also puts the prefix into DefaultValues next to the default field Konto. The only thing that never happens is a caller passing a real prefix. The three button handlers call WyszukajKonto("", 1), WyszukajKonto("",2) and WyszukajKonto("", 3), and the comment inside the method says so outright. The prefix path is dead code today, and the user loses whatever was typed in the box before pressing the button.

The keyboard side has the same gap. F_ZamKontAlg_Add_KeyDown resolves Accelerators.Search from Parametry.accelHash and marks the key handled. The case body is just a break, and its comment says Search does nothing on this form. A user who presses the search key in an account box, as they would on other forms, gets nothing, and the key is still swallowed.

The feature needs two things. First, a way to tell which account box the user is in. Second, a way to start the search from that box's current text. I map the existing Pole numbering (1 for tbKontoZ, 2 for tbKontoO, 3 for tbKontoP) to the box with a small helper, PoleKonta. This is the same numbering WyszukajKonto uses when it writes the result back, so both directions agree.

A second helper, WyszukajKontoZPola, takes a Pole, looks up the box, trims its Text and passes it to WyszukajKonto as PoczKonta. The three button handlers then call this helper instead of passing an empty string. The Search case in KeyDown asks a third helper, AktywnePoleKonta, which account box has focus. It calls the same helper when the answer is not 0.

I return the box as Control rather than a concrete text box type. The helpers only need Text and Focused. Control keeps them independent of which exact text box class the designer uses for these fields.

For focus I check each box's Focused property, not the form's ActiveControl. If the boxes sit inside a nested container control, ActiveControl on the form can report the container instead of the box. Focused on the box itself answers the question directly. When focus is in tbLp, tbTrescO, tbTrescP or anywhere else, AktywnePoleKonta returns 0 and the Search case does nothing. That matches today's behaviour for those boxes, and the key is still marked handled, as the KeyDown summary already says for every key in the hash.

I considered changing the button handlers to pass tbKontoZ.Text and so on inline, without helpers. That would repeat the box-to-number mapping a third time; WyszukajKonto and Konto already each spell it out as an if chain. The keyboard path needs the mapping in the other direction anyway. One place that turns a Pole into a box keeps the button path and the keyboard path identical: both go through WyszukajKontoZPola.

I also considered opening the search automatically from Konto when the typed account is not found. Konto runs on Leave, though, and a modal search dialog raised while focus is moving, for example on the way to the save button, would interrupt the save. That is a different feature with its own focus problems, so I leave Konto alone.

Take an example where tbKontoZ contains " 201 " and the user presses the KontoZ search button. Today WyszukajKonto receives "", so DefaultValues is { "", "" }. The operand and AutoSearch stay at whatever F_SearchForm defaults to, and the dialog opens unfiltered. After the change, WyszukajKontoZPola(1) trims the text to "201" and calls WyszukajKonto("201", 1). DefaultValues becomes { "201", "" }, the operand is StartsWith and AutoSearch is true. The list opens already limited to accounts of the current JK and RokObr whose Konto starts with 201. If the user picks an account, tbKontoZ.Text is set exactly as before.

In a second example, tbKontoO is empty and the user presses the search key while in it. Today nothing happens. After the change, AktywnePoleKonta returns 2 and WyszukajKontoZPola(2) passes "". The condition PoczKonta != string.Empty is false, so the dialog opens exactly as the KontoO button opens it today.

Trimming matters because leading or trailing blanks from typing would otherwise become part of a StartsWith prefix and match nothing. Konto already trims before its lookup, so the search and the existence check now treat the typed text the same way. A prefix containing a single quote reaches F_SearchForm unescaped through DefaultValues. Whether the search form handles that safely in its own filter still has to be checked. Callers elsewhere in the program may already pass such values.

A cancelled dialog, a null KeyValue or an empty key still leaves the box unchanged, because that part of WyszukajKonto stays untouched. The typed prefix therefore survives a cancelled search, which is what the user expects. If OpenData failed and the boxes are unbound, the buttons still open the dialog as they do today. They just start from whatever text is in the box. I deliberately add no drv check there, so the buttons behave exactly as before apart from the prefix.

Two comments become false and need mending. One is the Search case comment in KeyDown. The other is the remark in WyszukajKonto that every caller passes an empty prefix. I also extend the WyszukajKonto summary to say what a non-empty PoczKonta does. CurrUID, OpenData, SaveData and the constructor signature stay as they are. The caller in F_ZamKont still constructs the form with _JK, _RokObr and a uid, and reads CurrUID after an OK result, with no difference.

A test should pin down the following. Pressing a KontoX button with text "201" in the box opens the search with DefaultValues[0] equal to "201", the StartsWith operand and AutoSearch on. An empty or blank box gives the same setup as today. The Search accelerator with focus in tbKontoP targets tbKontoP and writes the chosen key there, and the same key with focus in tbTrescO opens no dialog. A cancelled search must leave the typed prefix in the box.

@@ -292,8 +292,14 @@
                     case Accelerators.Save:
                         SaveData();
                         break;
-                    // Search is accepted as an accelerator but does nothing on this form.
+                    // Search opens the account list for the account box that has focus, starting
+                    // from the text typed there; in any other box it does nothing.
                     case Accelerators.Search:
+                        byte pole = AktywnePoleKonta();
+                        if (pole != 0)
+                        {
+                            WyszukajKontoZPola(pole);
+                        }
                         break;
                 }
                 e.Handled = true;
@@ -381,21 +387,78 @@
 
         private void btnKontoZ_Click(object sender, EventArgs e)
         {
-            WyszukajKonto("", 1);
+            WyszukajKontoZPola(1);
         }
         private void btnKontoO_Click(object sender, EventArgs e)
         {
-            WyszukajKonto("",2);
+            WyszukajKontoZPola(2);
         }
 
         private void btnKontoP_Click(object sender, EventArgs e)
         {
-            WyszukajKonto("", 3);
+            WyszukajKontoZPola(3);
+        }
+
+        /// <summary>
+        /// Opens the account search for the box picked by Pole and passes the text already typed
+        /// there, trimmed, as the starting prefix; an empty box opens the full list as before.
+        /// </summary>
+        private void WyszukajKontoZPola(byte Pole)
+        {
+            Control tb = PoleKonta(Pole);
+            if (tb == null)
+            {
+                return;
+            }
+            WyszukajKonto(tb.Text.Trim(), Pole);
+        }
+
+        /// <summary>
+        /// Maps Pole to its account box with the same numbering as WyszukajKonto: 1 is tbKontoZ,
+        /// 2 tbKontoO, 3 tbKontoP; any other value gives null.
+        /// </summary>
+        private Control PoleKonta(byte Pole)
+        {
+            if (Pole == 1)
+            {
+                return tbKontoZ;
+            }
+            else if (Pole == 2)
+            {
+                return tbKontoO;
+            }
+            else if (Pole == 3)
+            {
+                return tbKontoP;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Pole number of the account box that has focus, or 0 when focus is in any
+        /// other control.
+        /// </summary>
+        private byte AktywnePoleKonta()
+        {
+            if (tbKontoZ.Focused)
+            {
+                return 1;
+            }
+            else if (tbKontoO.Focused)
+            {
+                return 2;
+            }
+            else if (tbKontoP.Focused)
+            {
+                return 3;
+            }
+            return 0;
         }
         /// <summary>
         /// Pole picks the target box: 1 is tbKontoZ, 2 tbKontoO, 3 tbKontoP. Writing Text updates
         /// drv through the binding, and a cancelled dialog or an empty key leaves the box
-        /// unchanged.
+        /// unchanged. A non-empty PoczKonta opens the list already filtered to accounts starting
+        /// with it.
         /// </summary>
         private void WyszukajKonto(string PoczKonta,byte Pole)
         {
@@ -409,8 +472,8 @@
             f.FieldsNames = new[] { "Konto", "Nazwa" };
             f.DefaultField = "Konto";
             f.DefaultValues = new[] { PoczKonta, "" };
-            // Every caller in this form passes an empty prefix, so the StartsWith search and
-            // AutoSearch are not used from here.
+            // The buttons and the Search key pass the text typed in the account box, so a
+            // non-empty prefix starts a StartsWith search at once; an empty one lists everything.
             if (PoczKonta != string.Empty)
             {
                 f.DefaultFieldOperand = F_SearchForm.Operands.StartsWith;
